Background session renewal is fragile. If a renewal call throws, for example because the network is not back yet after a wake-up, or because a newer tick cancelled it, the renewal pipeline ends with an error that nothing handles. Renewal then stops for good and the exception escapes. The user stays "logged in" with a token that is never refreshed again.

Renewal should survive these cases. A cancelled renewal should be ignored. Occasional errors should be tolerated and retried on the next tick. Only a renewal the server actually refuses, or errors that keep repeating, should log the user out and show the login page.

Today SetupPolling merges an interval with a delayed wake-up signal, turns each tick into a fresh CancellationDisposable, and runs an async SelectMany. That lambda switches on CurrentUser, awaits ssoLogin.Renew or accountService.Renew, and treats a null result as a failed renewal by calling LogoutAndShowLogin. Non-null users pass through Where and OfType and reach Subscribe(PersistUser). The whole design assumes Renew either returns a user or returns null. Nothing in the lambda guards against Renew throwing.

A throw is not unusual, though. The Select step deliberately cancels the token of a renewal that is still running when the next tick arrives. Any Renew that honours its token will then throw an OperationCanceledException. The wake-up path fires ten seconds after resume, a moment when network calls can easily fail with a transport exception. In either case the exception leaves the async lambda and the SelectMany emits OnError. The subscription has only an OnNext callback, so Rx has nowhere to deliver the error. The pipeline is finished, and the exception is rethrown on whatever thread completed the task. From then on no tick is ever processed. The stored user and token stay as they were, and periodicChecksOfActiveLogin still holds the dead pipeline, so nothing notices until the next Login or Logout.

Take two concrete runs. Suppose Renew throws a network exception on the wake-up tick. Today polling ends permanently on that single failure, the user is not logged out, and the token silently ages. Under the new behaviour the failure is logged, a counter goes to 1, the session is kept, and the next interval tick tries again. If that tick succeeds, the counter returns to 0 and PersistUser publishes the renewed user as before. Now suppose Renew returns null because the server refuses the session. Today that logs out and shows the login page, and it must still do exactly that. The warning text for it stays "Logout triggered by failed renewal".

So the renewal has three kinds of failure that need different treatment. The first is a refusal: null from Renew, or a user type with no renewal. That should log out immediately, as now. The second is cancellation of this renewal, because a newer tick superseded it or because the pipeline was disposed. That is not a problem with the session at all and should be dropped silently. The third is an error: any other exception. That is probably transient, and it should only end the session if it keeps happening.

To keep these apart I pull the renewal call out of the lambda into a private method, RenewCurrentUser. It takes the token and returns a small tuple of an outcome and the renewed user. The outcome is a private nested enum with the values Renewed, Rejected, Superseded and Error. The method keeps the existing switch on CurrentUser, so the user is still read at tick time. It wraps that switch in a try whose catches guarantee that nothing escapes, and that guarantee is what keeps the pipeline alive. The lambda then becomes a plain decision over the outcome and no longer mixes network calls with logout policy.

I considered two alternatives. One is to give Subscribe an onError callback, or to append Retry to the observable chain. Both would keep polling alive, but they hide the distinction between cancellation and real errors. Retry would also resubscribe to the whole merged source and restart the interval, which shifts the renewal schedule. The other alternative is to catch inside the lambda and convert everything to null. That is the worst option, because every cancelled or briefly failing renewal would then log the user out. Classifying the outcome at the call site is the smallest change that keeps the stream's shape, meaning the Select, the Where, the OfType and PersistUser, exactly as it is.

Cancellation needs some care. I classify by the token rather than by exception type: the first catch is Exception filtered on cancellationToken.IsCancellationRequested. A cancelled call may surface as TaskCanceledException, as OperationCanceledException, or as some wrapper. Whatever it is, once our own token is cancelled the result no longer matters. The reverse case matters too. An OperationCanceledException thrown while our token is not cancelled is probably an HTTP timeout, and that is exactly the kind of transient error the counter is for, so it falls through to the Error branch. If Renew completes normally despite a late cancellation, the result is still reported as Renewed and passed on. That matches today's behaviour. A disposed pipeline drops it anyway.

The counter lives as a local in SetupPolling and is captured by the lambda. That makes it belong to one pipeline. A new login runs SetupPolling again and so starts from zero, which is right, because old errors say nothing about a new session. Overlap between renewals is rare, since each tick cancels the previous one and superseded results never touch the counter. Still, a cancelled call that ignores its token can finish concurrently with the next one. I use Interlocked.Increment and Interlocked.Exchange so the count cannot be torn. System.Threading is already imported, so no new import is needed.

The threshold becomes a private constant, MaxConsecutiveRenewalErrors, set to 3 and placed with the other fields. The Error branch compares the incremented count against it. For the first two errors in a row it logs a warning naming the count and returns null, so Where filters the tick out and nothing is persisted. The third error logs "Logout triggered by repeated renewal errors" and falls through to the same LogoutAndShowLogin call that the Rejected case uses. I keep a single call site for the logout and keep the existing comment that Logout empties periodicChecksOfActiveLogin and so disposes this pipeline. That still holds: the Superseded outcome for whatever is still in flight comes from that disposal, since it cancels the serial disposable's current token.

What LogoutAndShowLogin does afterwards is unchanged. It still prefills the login page from lastLoginInput and still swallows logout failures. The only new paths that reach it are sustained errors, so the "session expired" page appears in the same situations as before, plus the case where renewal has failed persistently. That case today leaves a stale session running with no renewals at all.

Edge cases. If CurrentUser has become something other than UserSso or UserOrdinary by tick time, the default branch still yields null. That is now classified as Rejected, so the logout happens just as it does today. The error path logs the exception through the same logger.Warning form that Initialize and LogoutAndShowLogin already use, so each transient failure leaves a trace. A refusal produces only the existing warning. The class summary should mention the renewal policy, since it describes what the facade coordinates. Nothing public changes. The constructor, ObserveUserChanges, ObserveToken, Login, Logout and LogoutAndShowLogin keep their signatures and results, and the existing usages keep working unchanged.

Tests should pin four things. Renew throwing once and then returning a user must leave CurrentUser as the renewed user, with no ShowLogin call. Renew throwing on three consecutive ticks must end with UserNone stored and ShowLogin requested. Renew returning null must still log out on the first tick. A renewal that throws OperationCanceledException after its token was cancelled by a newer tick must neither count as an error nor end polling. Ticks can probably be driven through the sleep mode's wake-up signal, with its ten-second delay, rather than waiting for LoginRenewInterval.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Coordinates login, logout and session renewal for ordinary and SSO users. One semaphore
     /// serialises Login and Logout. User and token are published through BehaviorSubjects, so late
-    /// subscribers get the latest value.
+    /// subscribers get the latest value. While logged in, the session is renewed periodically: a
+    /// renewal the server refuses logs out at once, cancelled renewals are ignored, and renewals
+    /// that end in an error are tolerated a few times in a row before the user is logged out.
     /// </summary>
     [UsedImplicitly]
     internal class LoginFacade 
@@ -88,6 +90,10 @@
             var cancellationDisposables = new SerialDisposable()
                 .DisposeLaterBy(cd);
 
+            // Renewals in a row that ended in an error rather than an answer. Each pipeline has its
+            // own count, so a fresh login starts again from zero.
+            var consecutiveRenewalErrors = 0;
+
             // A tick comes every LoginRenewInterval, and also 10 seconds after each wake-up from
             // sleep.
             Observable
@@ -104,34 +110,36 @@
                 })
                 .SelectMany(async cancellationDisposable =>
                 {
-                    UserBase? user;
-                    // CurrentUser is read at tick time, so a user swapped in by a later login is
-                    // the one renewed.
-                    switch (CurrentUser)
+                    var (outcome, user) = await RenewCurrentUser(cancellationDisposable.Token)
+                        .ConfigureAwait(false);
+                    switch (outcome)
                     {
-                        case UserSso userSso:
-                            user = await ssoLogin
-                                .Renew(userSso, cancellationDisposable.Token)
-                                .ConfigureAwait(false);
+                        case RenewalOutcome.Renewed:
+                            Interlocked.Exchange(ref consecutiveRenewalErrors, 0);
+                            return user;
+                        case RenewalOutcome.Superseded:
+                            // A newer tick or the end of polling cancelled this renewal. Nothing
+                            // is wrong with the session.
+                            return null;
+                        case RenewalOutcome.Error:
+                            var errors = Interlocked.Increment(ref consecutiveRenewalErrors);
+                            if (errors < MaxConsecutiveRenewalErrors)
+                            {
+                                // The session is kept and the next tick tries again.
+                                logger.Warning($"[{nameof(LoginFacade)}] Renewal error {errors} of {MaxConsecutiveRenewalErrors}, keeping session");
+                                return null;
+                            }
+                            logger.Warning($"[{nameof(LoginFacade)}] Logout triggered by repeated renewal errors");
                             break;
-                        case UserOrdinary userOrdinary:
-                            user = await accountService
-                                .Renew(userOrdinary, cancellationDisposable.Token)
-                                .ConfigureAwait(false);
-                            break;
-                        default:
-                            user = null;
+                        case RenewalOutcome.Rejected:
+                            logger.Warning($"[{nameof(LoginFacade)}] Logout triggered by failed renewal");
                             break;
                     }
-                    // A null result means the renewal failed or the user type is unknown. Logout
-                    // empties periodicChecksOfActiveLogin, which also disposes this pipeline.
-                    if (user == null)
-                    {
-                        logger.Warning($"[{nameof(LoginFacade)}] Logout triggered by failed renewal");
-                        await LogoutAndShowLogin();
-                    }
-
-                    return user;
+
+                    // Logout empties periodicChecksOfActiveLogin, which also disposes this
+                    // pipeline.
+                    await LogoutAndShowLogin();
+                    return null;
                 })
                 .Where(u => u != null)
                 .OfType<IUser>()
@@ -141,6 +149,61 @@
             // Installed only after the subscription is complete, so disposing cd stops it
             // completely.
             periodicChecksOfActiveLogin.Disposable = cd;
+        }
+
+        /// <summary>
+        /// Renews the current user and sorts the result. No exception leaves this method, so the
+        /// polling pipeline never ends with an error.
+        /// </summary>
+        private async Task<(RenewalOutcome Outcome, UserBase? User)> RenewCurrentUser(CancellationToken cancellationToken)
+        {
+            try
+            {
+                UserBase? user;
+                // CurrentUser is read at tick time, so a user swapped in by a later login is
+                // the one renewed.
+                switch (CurrentUser)
+                {
+                    case UserSso userSso:
+                        user = await ssoLogin
+                            .Renew(userSso, cancellationToken)
+                            .ConfigureAwait(false);
+                        break;
+                    case UserOrdinary userOrdinary:
+                        user = await accountService
+                            .Renew(userOrdinary, cancellationToken)
+                            .ConfigureAwait(false);
+                        break;
+                    default:
+                        user = null;
+                        break;
+                }
+                // A null result means the server refused the renewal or the user type has none.
+                if (user == null)
+                {
+                    return (RenewalOutcome.Rejected, null);
+                }
+
+                return (RenewalOutcome.Renewed, user);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever a cancelled renewal throws, it only reflects the cancellation.
+                return (RenewalOutcome.Superseded, null);
+            }
+            catch (Exception e)
+            {
+                logger.Warning($"[{nameof(LoginFacade)}] Renewal failed: {{e}}", e);
+                return (RenewalOutcome.Error, null);
+            }
+        }
+
+        private enum RenewalOutcome
+        {
+            Renewed,
+            Rejected,
+            Superseded,
+            Error
         }
         #endregion
 
@@ -363,6 +426,10 @@
         private readonly BehaviorSubject<string> observeToken;
         private readonly Subject<UserToMigrateToSso> observeMigrationRequest;
         private readonly SemaphoreSlim loginLogoutSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Renewals in a row that may end in an error before the session is given up.
+        /// </summary>
+        private const int MaxConsecutiveRenewalErrors = 3;
         private readonly SerialDisposable periodicChecksOfActiveLogin = new SerialDisposable();
         private readonly IRequestDisplayLogin requestDisplayLogin;
         /// <summary>
